Screen readers and other accessibility clients learn almost nothing about the Add or Remove Buttons menu item. It always reports the same single state, never says it is highlighted, and gives no sign that it opens a menu or that the menu is open. Please make it report that it has a popup, whether that popup is expanded or collapsed, and whether the item can take or currently has the focus. Clients should also be offered a default action, "Open" or "Close", that really opens or closes the menu. While a tool is being edited at design time, no action should be offered. Drawing must stay the same.

The accessible object for this item is a fixed picture. Its State getter starts from AccessibleStates.Selectable and returns it straight away, and GetFocused always returns null. Nothing in those answers depends on what the item is doing, so a client that asks while the menu is open hears exactly what it hears while the menu is closed.

The cause is in how the object is built. CreateAccessibilityInstance hands it only the QuickCustomizeTool, and the constructor keeps only that. The facts a client needs belong to the menu item: whether it has been activated, whether its menu is open under the current toolbar style, and whether activation is allowed. The accessible object therefore has to know the menu item, not just the tool.

So I pass the menu item to the constructor and let the object take the tool from it. The class is private and nested, so this constructor is only a local matter, and the nested class may read the item's private members. Elsewhere in the program QuickCustomizeTool creates the menu item with itself as the one argument; that constructor is a different one and keeps its signature.

The other route would be to ask the tool directly which of its menus is open. I decide against it because the choice between the two menus depends on the toolbar style, and the item already has an IsOpen property that DrawAsActive relies on. Repeating the style test inside the accessible object would create a second place that can drift from what is drawn.

Focus needs more care. DrawAsActive today mixes two questions: whether the item is the active one, and whether its menu is open. For painting that is right, since both get the highlight. For accessibility it is wrong, because once a tool inside the opened menu becomes active, the item is still open but no longer has the focus. Using DrawAsActive for the Focused state would give a client two focused objects at once.

I therefore lift the first question out into a property of its own, IsActiveItem, and let DrawAsActive return that or IsOpen. The condition is the same as before: activated is set, no tool is being edited, and the manager's active tool is either null or this item's tool. If that holds the result is true, otherwise it falls to IsOpen, just as the present nested tests do. The one addition is a check that the manager exists, which matters to accessibility clients that may keep hold of an object longer than the menu lives.

Take the closed, unhighlighted item with a manager and no tool being edited. At present State gives Selectable and nothing else. With the new lines it gives Selectable, HasPopup, Collapsed and Focusable, and DefaultAction says "Open". GetFocused still answers null, which is now a true statement about the item and no longer a constant.

Now take the item with its menu open and another tool in that menu active. At present State is again only Selectable. With the new lines IsOpen is true, so Expanded replaces Collapsed and DefaultAction says "Close". IsActiveItem is false because the active tool is neither null nor this one, so Focused and HotTracked are left out. DrawAsActive is still true through IsOpen, so the highlight on screen does not change.

For the default action I want one path that serves both toolbar styles. The item's own DropDown already takes a closeIfAlreadyOpen argument, so a call with that set to true is a toggle: it opens a closed menu and should close an open one. I prefer this to pairing DropDown with CloseDropDown, because it leaves the choice of menu entirely to the item. I still have to check that the tool honours the flag for both menus, though its name leaves little doubt.

DropDown needs somewhere to put the menu. I use the accessible object's Bounds, which are screen coordinates, as the exclusion rectangle, and the lower left corner of that rectangle as the point. The position argument takes the enumeration's default value, since a client's request carries no preference. That DropDown expects screen coordinates, and that autocloseDropdown should be true as for an ordinary user action, are probable readings that deserve a look in a running form.

There are moments when the action must do nothing. If Bounds comes back empty there is nothing to place the menu against, and DoDefaultAction returns quietly. If the manager is gone, or CanActivate is false because a tool is being edited at design time, DefaultAction is null and DoDefaultAction declines as well. Checking in both places matters, because a client can invoke the action without reading its name first, and the state may change between the two calls.

With no manager, State must not ask the item whether it is open, because that answer probably rests on the manager's resolved style. The getter then reports only Selectable and HasPopup, which are true of the item in any circumstance. Under design-time editing with a manager present, the expanded or collapsed state is still reported, but Focusable is withheld because the item refuses activation.

Some things I leave out on purpose. I add no way for a client to move the highlight, since calling Activate from outside the menu's own navigation could leave activated set with nobody to clear it. The words "Open" and "Close" are plain constants in English; if the library wants them localised, they sit together in one spot and can be moved to its resources later.

A test should pin down the state for the closed, highlighted, open, and open-with-another-active-tool cases, and compare DrawAsActive in each with its present value. It should run the default action twice and expect the menu to open and then close, once under Office2000 and once under another style. It should also set a tool as being edited and expect a null action name, no Focusable state, and no menu after DoDefaultAction.

@@ -17,20 +17,30 @@
 		#region AddRemoveButtonAccessibleObject Class
 
 		/// <summary>
-		/// Accessible object for the Add/Remove Buttons item; it has no children, focus or
-		/// selection and takes its name and shortcut from the AddRemoveButtonsLiteral text.
+		/// Accessible object for the Add/Remove Buttons item; it has no children or selection and
+		/// takes its name and shortcut from the AddRemoveButtonsLiteral text. Its focus, popup
+		/// state and default action follow the menu item.
 		/// </summary>
 		private class AddRemoveButtonAccessibleObject : AccessibleObjectWrapper
 		{
+			#region Constants
+
+			private const string OpenActionName = "Open";
+			private const string CloseActionName = "Close";
+
+			#endregion // Constants
+
 			#region Private Members
 
+			private AddRemoveButtonsMenuItem menuItem;
 			private QuickCustomizeTool tool;
 
 			#endregion // Private Members
 
-			public AddRemoveButtonAccessibleObject(QuickCustomizeTool tool)
-			{
-				this.tool = tool;
+			public AddRemoveButtonAccessibleObject(AddRemoveButtonsMenuItem menuItem)
+			{
+				this.menuItem = menuItem;
+				this.tool = menuItem.tool;
 			}
 
 			#region Implementation
@@ -61,6 +71,37 @@
 			}
 
 			/// <summary>
+			/// Name of the action performed by DoDefaultAction, or null when the item cannot be used.
+			/// </summary>
+			public override string DefaultAction
+			{
+				get
+				{
+					if (!this.menuItem.CanToggleDropDown)
+						return null;
+
+					return this.menuItem.IsOpen ? CloseActionName : OpenActionName;
+				}
+			}
+
+			/// <summary>
+			/// Opens the menu of the item, or closes it when it is already open.
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				if (!this.menuItem.CanToggleDropDown)
+					return;
+
+				// Bounds is empty when there is no element or control to position the menu against.
+				Rectangle bounds = this.Bounds;
+
+				if (bounds.IsEmpty)
+					return;
+
+				this.menuItem.ToggleDropDown(this.tool.UIElement.Control, bounds);
+			}
+
+			/// <summary>
 			/// Info about accessible object's function.
 			/// </summary>
 			public override string Description
@@ -83,7 +124,8 @@
 
 			public override AccessibleObject GetFocused()
 			{
-				return null;
+				// There are no children, so only the item itself can have the focus.
+				return this.menuItem.IsActiveItem ? this.AccessibleObject : null;
 			}
 
 			/// <summary>
@@ -194,7 +236,21 @@
 			{
 				get
 				{
-					AccessibleStates accessibleStates = AccessibleStates.Selectable;
+					AccessibleStates accessibleStates = AccessibleStates.Selectable | AccessibleStates.HasPopup;
+
+					// The remaining states depend on the manager, which a client holding on to this
+					// object can outlive.
+					if (this.menuItem.ToolbarsManager != null)
+					{
+						accessibleStates |= this.menuItem.IsOpen ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+
+						if (this.menuItem.CanActivate)
+							accessibleStates |= AccessibleStates.Focusable;
+
+						// An open item whose menu has the active tool is expanded but not focused.
+						if (this.menuItem.IsActiveItem)
+							accessibleStates |= AccessibleStates.Focused | AccessibleStates.HotTracked;
+					}
 
 					return accessibleStates;
 				}
@@ -301,7 +357,7 @@
 		/// </summary>
 		protected internal override AccessibleObject CreateAccessibilityInstance()
 		{
-			return new AddRemoveButtonAccessibleObject(this.tool).AccessibleObject;
+			return new AddRemoveButtonAccessibleObject(this).AccessibleObject;
 		}
 
 		#endregion //CreateAccessibilityInstance
@@ -335,21 +391,8 @@
 		{
 			get
 			{
-				// If the tool is active but we are in AddRemove design mode
-				// we shouldn't draw it as active
-				//
-				if ( this.activated &&
-					this.ToolbarsManager.ToolBeingEdited == null )
-				{
-					// If there is no active tool or the active tool is this AddRemoveButtons tool 
-					// then return true
-					if (this.ToolbarsManager.ActiveTool == null || this.ToolbarsManager.ActiveTool == this.Tool)
-					{
-						return true;
-					}
-				}
-
-				return this.IsOpen;
+				// An open item keeps its highlight even when a tool in its menu is the active one.
+				return this.IsActiveItem || this.IsOpen;
 			}
 		}
 
@@ -715,7 +758,66 @@
 
 		#endregion //Base Class Overrides
 
+		#region Methods
+
+		#region ToggleDropDown
+
+		/// <summary>
+		/// Opens the menu of this item next to the specified rectangle, or closes it when it is
+		/// already open.
+		/// </summary>
+		/// <param name="owningControl">The control that displays the item.</param>
+		/// <param name="screenRect">The bounds of the item in screen coordinates.</param>
+		private void ToggleDropDown(Control owningControl, Rectangle screenRect)
+		{
+			Point point = new Point(screenRect.Left, screenRect.Bottom);
+
+			// closeIfAlreadyOpen is true, which makes this a toggle for whichever of the two
+			// menus the current style uses.
+			this.DropDown(owningControl, point, screenRect, default(DropDownPosition), false, true, false, true);
+		}
+
+		#endregion //ToggleDropDown
+
+		#endregion //Methods
+
 		#region Properties
+
+		#region CanToggleDropDown
+
+		/// <summary>
+		/// Indicates if the menu of this item may be opened or closed on request.
+		/// </summary>
+		private bool CanToggleDropDown
+		{
+			get { return this.ToolbarsManager != null && this.CanActivate; }
+		}
+
+		#endregion //CanToggleDropDown
+
+		#region IsActiveItem
+
+		/// <summary>
+		/// Indicates if this item itself is the active one, regardless of whether its menu is open.
+		/// </summary>
+		private bool IsActiveItem
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
+
+				// If the tool is active but we are in AddRemove design mode
+				// we shouldn't treat it as active
+				//
+				if (!this.activated || manager == null || manager.ToolBeingEdited != null)
+					return false;
+
+				// There must be no active tool or the active tool must be this AddRemoveButtons tool
+				return manager.ActiveTool == null || manager.ActiveTool == this.Tool;
+			}
+		}
+
+		#endregion //IsActiveItem
 
 		internal UltraToolbarBase Toolbar
 		{
